The sort tests promise more than they check. The result-set tests read the region order through a helper that looks only at every other record. A sorter that split a region's two records apart, or dropped one, would still produce the expected region list. Several comments also state outcomes that no assertion pins down: that a replaced or changed item leaves exactly one item in the collection, that values follow their rows after a text sort, and where North 2025 lands in the row-mode sort. These tests should fail whenever a sort breaks a row apart or leaves stale items behind.

The result-set tests all go through `Rows`. It keeps the records at even indices and returns each one's first member. Its comment says each region has two records that stay together, but nothing checks that. Suppose a sort left the records as North, South, South, West, West, North. The even indices are 0, 2 and 4, so `Rows` returns North, South, West, which is the expected ascending-by-text order, and the test passes. The helper reads one record of each pair and trusts that the other one followed it. That is the very property the sorter exists to keep.

I am putting the check inside the helper rather than adding assertions to each test. Every caller of `Rows` is a test that claims a region's records travel together, so one place covers all of them. `Rows` first checks that the record count matches the value count, which catches a sort that drops or duplicates a record. It then walks the pairs. It fails if a region has only one record, and it fails if the odd record after an even one names a different region. The return value stays the same, so every existing assertion on `Rows` reads as before. With the split order above, the pair check compares North with South at index 0 and fails there.

The text sorts are the second gap. In the result-set test, the descending sort by region is checked only through `Rows`, with no check on values. Values are what go wrong if records move and values do not. After the smallest-to-biggest sort by 2026, the values are 17, 5, 13, 11, 15, 17, with each region's 2025 value before its 2026 value. Descending by region gives West, South, North, so the values should read 15, 17, 17, 5, 13, 11. I am adding that assertion.

Next, the test changes the item's `Type` in place. Its comment says the collection still holds one item, but it never checks. `Assert.Single` on `SortInfoCollection` pins this down. It matters because a `SortAll` that appended a second item while sorting would still give the right order here and go unnoticed.

The RangeSorter ascending test has the same two gaps. After the descending text sort, it checks only the top-down order of members. I am adding a check that South's 2026 cell still reads "5", so the values are shown to follow the rows under a text sort as they do under a numeric one. Its comment says that replacing the item leaves only the ascending order to apply. `Assert.Single` on `SortingInfoCollection` turns that comment into a check.

The row-mode test's comment names three rows in order: South 2026 (5), North 2026 (11), North 2025 (13). Only the first two are asserted. The third matters because this test is about sorting across outer members, and North appears twice in a row only because the sort treats all rows as one list. I am reading `IndexedRecords[2]` and checking its first two members against North and 2025, the same way the first two records are checked. I am not asserting the rows after that, because West 2026 and South 2025 both hold 17. Their order depends on how the sort breaks ties, and the test should not rely on that.

Some edge cases. The pair check uses `Assert.Equal` on the members, the same equality the other member assertions use. The count check uses `Count()` on `Values`, because the tests otherwise treat `Values` only as a sequence. If `Records` ever holds an odd number of entries, the explicit "only one record" assertion gives a clearer message than an index error would.

No production code changes, and no existing assertion gets looser. Every new check states something a comment in the file already claims. A sorter that passes today while keeping rows whole still passes. Only sorters that split, drop or duplicate records, leave values behind their rows, put the wrong row third in the row-mode sort, or pile up sort items, now fail.

@@ -89,10 +89,13 @@
 			pivot.Matrix.SortingInfoCollection.Add(new SortingInformation(SortingType.AlphabeticalDecending, null, this.data.Region));
 			sorter.SortAll();
 			Assert.Equal(new IMember[] { this.data.West, this.data.South, this.data.North }, TopDown(pivot, this.data.North, this.data.South, this.data.West));
+			// The values follow their rows under a text sort too.
+			Assert.Equal("5", ValueAt(pivot, this.data.South, this.data.Y2026));
 
 			// Replacing the item rather than adding one leaves only the ascending order to apply.
 			pivot.Matrix.SortingInfoCollection[0] = new SortingInformation(SortingType.AlphabeticalAscending, null, this.data.Region);
 			sorter.SortAll();
+			Assert.Single(pivot.Matrix.SortingInfoCollection);
 			Assert.Equal(new IMember[] { this.data.North, this.data.South, this.data.West }, TopDown(pivot, this.data.West, this.data.South, this.data.North));
 			Assert.Equal("13", ValueAt(pivot, this.data.North, this.data.Y2025));
 		}
@@ -130,8 +133,12 @@
 
 			IMember[] first = (IMember[])pivot.Matrix.IndexedRecords[0];
 			IMember[] second = (IMember[])pivot.Matrix.IndexedRecords[1];
+			IMember[] third = (IMember[])pivot.Matrix.IndexedRecords[2];
 			Assert.Equal(new IMember[] { this.data.South, this.data.Y2026 }, first.Take(2).ToArray());
 			Assert.Equal(new IMember[] { this.data.North, this.data.Y2026 }, second.Take(2).ToArray());
+			// North's two rows end up next to each other only because all rows are sorted as one
+			// list; the rows after them tie at 17 and are left unchecked.
+			Assert.Equal(new IMember[] { this.data.North, this.data.Y2025 }, third.Take(2).ToArray());
 			Assert.Equal("5", ValueAt(pivot, this.data.South, this.data.Sales));
 		}
 
@@ -157,8 +164,17 @@
 		private static IMember[] Rows(MatrixSortingInformation result)
 		{
 			// Each region has two records, one per year, kept together, so every even index starts
-			// a region and its first member names it.
-			return result.Records.Where((record, i) => i % 2 == 0).Select(record => record[0]).ToArray();
+			// a region and its first member names it. The odd record after it must name the same
+			// region: a sort that split a pair or lost a record would otherwise go unseen here.
+			IMember[][] records = result.Records.ToArray();
+			Assert.Equal(records.Length, result.Values.Count());
+			for (int i = 0; i < records.Length; i += 2)
+			{
+				Assert.True(i + 1 < records.Length, "A region has only one record.");
+				Assert.Equal(records[i][0], records[i + 1][0]);
+			}
+
+			return records.Where((record, i) => i % 2 == 0).Select(record => record[0]).ToArray();
 		}
 
 		[Fact]
@@ -190,10 +206,13 @@
 			result.SortInfoCollection.Add(new GenericSortingInformation(SortingType.HorizontalAlphaDesc, null, this.data.Region, LayoutDirection.vertical));
 			sorter.SortAll();
 			Assert.Equal(new IMember[] { this.data.West, this.data.South, this.data.North }, Rows(result));
+			// Each region's pair of values moves with it under the text sort as well.
+			Assert.Equal(new double[] { 15, 17, 17, 5, 13, 11 }, result.Values);
 
 			// The item's Type is changed in place, so the collection still holds one item.
 			result.SortInfoCollection[0].Type = SortingType.VerticalAlphaAsc;
 			sorter.SortAll();
+			Assert.Single(result.SortInfoCollection);
 			Assert.Equal(new IMember[] { this.data.North, this.data.South, this.data.West }, Rows(result));
 			Assert.Equal(new double[] { 13, 11, 17, 5, 15, 17 }, result.Values);
 		}
